The preset settings service lets a screen change the PIN flags and the reset time in memory, but the only thing it can do with those changes is save them. A user who backs out leaves the abandoned values in the shared service, and nothing can tell that they differ from what was loaded. We want callers to be able to ask whether the PIN flags or reset time hold unsaved changes, and to drop those changes, with listeners told when that happens. A save that had no application descriptor to write to must still count as unsaved. Loading and saving otherwise behave as today.

The service exposes PinInPDF, PinInSettings and ResetTime as plain auto-properties, so any caller can overwrite them at once. After that, Save hands the current values to a SettingsDescryptorBuilder. There is no counterpart for giving up. Once a property has been assigned, the value it replaced is gone from this object, and no member says whether the current values match the ones that were loaded.

That matters because of how long the object lives. Both the kiosk module and the kiosk editor module register it as a singleton for IAppSettingsService, so an abandoned value does not disappear with the screen that set it. It stays until somebody assigns the property again or a descriptor change triggers LoadSettings. Any later reader, or an unrelated later Save, picks it up as if it had been meant.

Take a descriptor that stores a reset time of 30 and a PinInPDF of true. A screen sets ResetTime to 60 and the user cancels. Under the present lines ResetTime stays 60 and nothing marks it as provisional. Under the new ones HasUnsavedChanges is true after the assignment, DiscardChanges puts ResetTime back to 30 and raises AppSettingsChanged once, and HasUnsavedChanges is then false. If the user types 60 and then goes back to 30 by hand, HasUnsavedChanges is also false, because I compare values and do not count assignments.

The tempting shortcut is to have the discard simply call LoadSettings again. That fails in one case the code already provides for: with no descriptor, or no preset part in it, LoadSettings returns early and leaves the properties alone, so the abandoned values would survive the very call meant to remove them. It would also give no cheap answer to whether anything is unsaved. Keeping a small copy of the last loaded or saved values answers both questions from one place. A dirty flag set in the property setters is the other option, but it would mean expanding the auto-properties, and it would report a change even when the value ends up where it began.

The copy is a private struct, PresetValues, holding the three values, with one method to compare them with the service and one to write them back. A struct suits the first load well: its default is false, false and 0, which is exactly what the auto-properties start with. If the constructor's load returns early, the properties and the remembered values therefore agree and nothing is reported as unsaved. The same early return on a later descriptor change touches neither side, so edits that were pending before it are still pending after it. I extend the comment there to say so.

In Save, the copy is refreshed inside the branch that has a descriptor, straight after FillSettings. If there is no descriptor, nothing is written, and claiming the values were stored would be wrong. Suppose ResetTime is set to 45 on a service that has never had a descriptor. Save raises AppSettingsChanged today and keeps doing so, but HasUnsavedChanges stays true, and a discard returns ResetTime to 0. Should FillSettings throw, the copy is not refreshed either, which is the honest outcome.

Order matters around the event. In both Save and LoadSettings I update the copy before AppSettingsChanged is raised, so a listener that asks HasUnsavedChanges from its handler gets the settled answer instead of a stale true. DiscardChanges likewise restores the values first and raises the event afterwards. When there is nothing to discard it returns without raising anything, since no property has moved and listeners have nothing to re-read. A missing reset time that falls back to the thirty-second option is remembered as that resolved value, so a default filled in during loading does not look like a user's edit.

IsPinSettingsChangingSecured stays out of this. I only want to restore values that the service itself takes from the preset settings, and that property is probably set by its owner for reasons of its own. Resetting it from a discard could surprise whoever relies on it. Whether the builder writes it is still to be checked; if it does, including it later is a small extension of the struct. The comment on HasUnsavedChanges states the limit.

The new members sit on the class and leave IAppSettingsService as it is, so the two registrations compile and resolve exactly as before. The price is that code holding only the interface does not reach HasUnsavedChanges or DiscardChanges until the interface gains them, which is a separate decision because any other implementation would have to follow. The summary at the top also needs mending, since it names loading and saving as the only operations that raise AppSettingsChanged.

Tests should pin down a few things with a fake descriptor service: a fresh load reports nothing unsaved; changing each of the three values in turn reports unsaved and is undone by a discard with exactly one event; a discard with nothing pending raises none. Two more cover the less obvious paths. After a Save with a descriptor, a discard keeps the saved values, and after a Save without one the changes still count as unsaved. A listener that reads HasUnsavedChanges during the event raised by a successful save should see false.

@@ -2,8 +2,9 @@
  * Keeps the kiosk's preset PIN and reset-time settings in step with the preset settings part of
  * the current application descriptor. Values are read from the descriptor at construction and
  * again whenever the descriptor service reports a new descriptor. Save writes the current property
- * values back through a SettingsDescryptorBuilder. Both loading and saving raise
- * AppSettingsChanged so listeners can re-read the properties.
+ * values back through a SettingsDescryptorBuilder. The values last loaded or saved are remembered,
+ * so changes that were never saved can be detected and discarded. Loading, saving and discarding
+ * raise AppSettingsChanged so listeners can re-read the properties.
  */
 using System;
 using ObdeVex.Kiosk.Model.ApplicationDefinition;
@@ -18,6 +19,9 @@
     public class PresetAppSettingsService : IAppSettingsService
     {
         private readonly IAppDescryptorService appDescryptorService;
+        // The values last loaded or saved. The default (false and 0) equals the initial property
+        // values, so a service that has loaded nothing yet has no unsaved changes.
+        private PresetValues storedValues;
 
         public PresetAppSettingsService(IAppDescryptorService appDescryptorService)
         {
@@ -35,6 +39,13 @@
         public bool PinInSettings { get; set; }
         public short ResetTime { get; set; }
 
+        // True while a PIN flag or the reset time differs from the value last loaded or saved.
+        // IsPinSettingsChangingSecured is not loaded by this service and is not compared.
+        public bool HasUnsavedChanges
+        {
+            get { return !storedValues.Matches(this); }
+        }
+
         public void Save()
         {
             // Without a descriptor nothing is written, yet the change event is still raised below,
@@ -43,7 +54,20 @@
             {
                 SettingsDescryptorBuilder iSettingDescryptorBuilder = new SettingsDescryptorBuilder(appDescryptorService.ApplicationDescryptor.PresetSettingsDescryptor);
                 iSettingDescryptorBuilder.FillSettings(this);
+                // Only a real write counts as saved; without a descriptor the changes stay unsaved.
+                storedValues = new PresetValues(this);
             }
+            AppSettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Puts the PIN flags and the reset time back to the values last loaded or saved. Raises
+        // AppSettingsChanged only if there was something to discard.
+        public void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            storedValues.ApplyTo(this);
             AppSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -56,7 +80,8 @@
         {
             ApplicationDescryptor applicationDescryptor = appDescryptorService.ApplicationDescryptor;
             // Returning early keeps the properties at their previous values, which are false and 0
-            // on the first load, and raises no event.
+            // on the first load, and raises no event. The stored values are kept as well, so
+            // pending changes still count as unsaved.
             if (applicationDescryptor == null || applicationDescryptor.PresetSettingsDescryptor == null)
                 return;
 
@@ -90,7 +115,36 @@
                 ResetTime = (short)ResetTimeResolver.Resolve(ResetTimeOption.ThirtySeconds);
             }
 
+            storedValues = new PresetValues(this);
             AppSettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private struct PresetValues
+        {
+            private readonly bool pinInPDF;
+            private readonly bool pinInSettings;
+            private readonly short resetTime;
+
+            public PresetValues(PresetAppSettingsService service)
+            {
+                pinInPDF = service.PinInPDF;
+                pinInSettings = service.PinInSettings;
+                resetTime = service.ResetTime;
+            }
+
+            public bool Matches(PresetAppSettingsService service)
+            {
+                return pinInPDF == service.PinInPDF
+                    && pinInSettings == service.PinInSettings
+                    && resetTime == service.ResetTime;
+            }
+
+            public void ApplyTo(PresetAppSettingsService service)
+            {
+                service.PinInPDF = pinInPDF;
+                service.PinInSettings = pinInSettings;
+                service.ResetTime = resetTime;
+            }
         }
     }
 }
